When hovering inventory and crafting slots, the smart box fills itself through two near-identical item setups that differ only in one optional text, the sell price or the recipe name. State each setup once, so the variants cannot drift apart. What the box shows must stay the same.

In the inventory case the code either passes the sell price text to setFromItem or passes null, and every other argument is written out twice. The crafting case has the same shape: one branch passes the name from getName_ForJournal, the other passes null, and the remaining ten arguments match. The condition really decides one string, but it is written as though it chose between two different setups. With this many positional booleans, someone who adjusts a flag in one branch can easily miss the other, and spotting the single difference takes a careful read.

I want the condition to decide only the text. A local string starts as null in each case, the existing if fills it, and one setFromItem call follows. I prefer this to a shared helper for both windows, because the calls are not alike: inventory passes tButton.mLinkedItem with true as the fourth argument, while crafting passes null for the item, then tButton.mLinkedItemData, then false. A helper would need most of those arguments again and would hide which window uses which. Folding the conditions into a conditional expression inside the call would also work, but they span several lines and the price has to be computed first, so a plain if reads better.

Take an inventory slot whose computed sell price is 25 while a shop window is active. Today the first branch passes the result of GUI_SHOP_SELLPRICE_SMARTBOX(25), followed by false, false and -1. Afterwards tSellPriceText holds that same result and the single call passes it in the same position. For a crafting slot other than mInvSlot_Result, the else branch passes null today; tRecipeName then stays null and the call receives the same values.

The conditions themselves must not change, since they guard the lookups inside the branches: getName_ForJournal is still reached only after mRecipeResolvedCurrent is known to be non-null. In the inventory case setTargetPosition still runs both before and after the content is set, and I leave that order alone because filling the box probably triggers placement. A test should pin the arguments setFromItem receives for an inventory slot with and without an active shop, and for the crafting result slot with mShowRecipeNameInResultItemSmartBox on and off.

@@ -396,6 +396,7 @@
 
                     setTargetPosition(tButton.mGameObject.transform.position);
 
+                    string tSellPriceText = null;
                     // While the shop or shop-confirm window is active, an item with data also gets
                     // its sell price line.
                     if (mCurrentHoverOnWindow.mLinkedPlayer != null
@@ -415,14 +416,11 @@
                         int tSellPrice = (int) cGameChanger.shop_GetSellPrice((mLinkedPlayer.mCurrentlyControllingEntity == null ? null : mLinkedPlayer.mCurrentlyControllingEntity.mPlayerData), tButton.mLinkedItem.mItemData,
                             1, mCurrentHoverOnWindow.mLinkedPlayer.mPlayerWindow.getShopSourceCharacter());
                         
-                        this.setFromItem(mCurrentHoverOnWindow, tButton.mLinkedItem, null, true, false, false, false,
-                            cLanguage.GUI_SHOP_SELLPRICE_SMARTBOX(tSellPrice), false, false, -1);
-                    }
-                    else
-                    {
-                        this.setFromItem(mCurrentHoverOnWindow, tButton.mLinkedItem, null, true, false, false, false, null,
-                            false, false, -1);
-                    }
+                        tSellPriceText = cLanguage.GUI_SHOP_SELLPRICE_SMARTBOX(tSellPrice);
+                    }
+
+                    this.setFromItem(mCurrentHoverOnWindow, tButton.mLinkedItem, null, true, false, false, false,
+                        tSellPriceText, false, false, -1);
 
                     setTargetPosition(tButton.mGameObject.transform.position);
                     return;
@@ -544,22 +542,18 @@
 
                     cWindow_Crafting tWindow_Crafting = (cWindow_Crafting) mCurrentHoverOnWindow;
 
+                    string tRecipeName = null;
                     // The result slot shows the recipe name only when the resolved recipe asks for
                     // it; crafting slots pass item data, not a live item.
                     if (tButton == tWindow_Crafting.mInvSlot_Result
                         && tWindow_Crafting.mRecipeResolvedCurrent != null
                         && tWindow_Crafting.mRecipeResolvedCurrent.mShowRecipeNameInResultItemSmartBox)
                     {
-                        this.setFromItem(mCurrentHoverOnWindow, null, tButton.mLinkedItemData, false,
-                            false, false, false, tWindow_Crafting.mRecipeResolvedCurrent.getName_ForJournal(), 
-                            false, false, -1);
-                    }
-                    else
-                    {
-                        this.setFromItem(mCurrentHoverOnWindow, null, tButton.mLinkedItemData, false,
-                            false, false, false, null, 
-                            false, false, -1);
-                    }
+                        tRecipeName = tWindow_Crafting.mRecipeResolvedCurrent.getName_ForJournal();
+                    }
+
+                    this.setFromItem(mCurrentHoverOnWindow, null, tButton.mLinkedItemData, false,
+                        false, false, false, tRecipeName, false, false, -1);
 
                     setTargetPosition(tButton.mGameObject.transform.position);
                     return;
